The category filter panel only lets the user flip categories one selection at a time: select entries, press Space, and their state is reverted. When the list is long and the user wants the opposite set (everything except a few categories), they have to select everything by hand first. There is also no way for the hosting window to trigger the same action from a toolbar button or menu. I want a Ctrl+I shortcut in the category list that reverts every entry the list shows, in one refresh. I also want a public way for the host to do the same and to switch the shortcut off.

Today the only place that changes category state from this control is `CategoriesListViewPreviewKeyDown`. It casts the sender to a `ListView`. On Space it marks the event handled, takes `list.SelectedItems`, and when that collection has entries it wraps `this.wrapper.Categories.RevertState(selectedItems)` in `list.Items.DeferRefresh()` so the view refreshes once. Every other key passes straight through. Nothing public on the control reaches `RevertState`. A host that wants an "invert" button has to dig into `Filter.Categories` itself and manage the view refresh on its own.

The missing piece is an operation over the whole visible list. The building block already exists: `RevertState` accepts whatever `SelectedItems` is, so it probably takes a non-generic list and reverts each entry in it. What the control lacks is a way to hand it all the entries at once, plus a key and a method that trigger it.

I keep the existing Space path exactly as it behaves now and pull its "defer, then revert" part into a private helper, `RevertItems`. It takes the `ItemCollection` to defer and the list of entries to revert. The helper keeps the same guard the handler has today: a null or empty list returns without opening a deferral. The Space branch then becomes a single call with `list.Items` and `list.SelectedItems`. It still sets `e.Handled = true` before anything else, as the current comment explains. I also move the null check on `list` to the top as an early return. For a non-`ListView` sender nothing happens, which is the same outcome as the current combined condition.

The new branch reacts to `Key.I` when `Keyboard.Modifiers` equals exactly `ModifierKeys.Control`. I don't reuse Ctrl+Space. The current condition tests only `e.Key == Key.Space` and ignores modifiers, so Ctrl+Space already reverts the selection today, and giving it a new meaning would silently change what users get. Ctrl+I is currently not touched by this handler. A `ListView` probably has no built-in binding for it either, so claiming it takes nothing away. The branch also marks the event handled, so the keystroke doesn't leak further.

Reverting "everything shown" needs care with `DeferRefresh`. The obvious move is to pass `list.Items` itself to `RevertState` inside the `using` block. That would break: an `ItemCollection` is a collection view, and while its refresh is deferred WPF refuses to enumerate it or read its count and throws an `InvalidOperationException`. So `InvertAllItems` first copies the entries into an `object[]` sized from `view.Count` via `view.CopyTo(items, 0)`, before any deferral starts. It then passes that array to `RevertItems`. An array implements the non-generic list interface, so it fits where `SelectedItems` fits today. I note this in a comment, because the next person will be tempted to simplify it away.

Using the view's items rather than `this.wrapper.Categories` directly is intentional. `ItemsSource` is set to `Categories.BindingSource`, which is probably already narrowed by the severity chosen through `SetSeverityView`. "Every entry the list shows" then means the entries for the current severity, which matches what the user sees when pressing the key. Categories hidden by another severity keep their state. That is the least surprising behaviour, and it matches what Space does for a select-all followed by Space.

For the host I add a public `InvertAllCategories()` next to `InitializeView`. It calls the same `InvertAllItems` with `this.categoriesView.Items`, so a toolbar button behaves exactly like the shortcut, single refresh included. The keyboard path uses `list.Items` from the sender. That is probably the same control as `categoriesView`, given the handler's name, but taking the sender keeps the handler honest if it is ever attached elsewhere.

The option is a plain `IsInvertShortcutEnabled` property backed by a field initialised to `true`. A host that already uses Ctrl+I for something else, or doesn't want users to mass-toggle, can turn it off. The property only gates the keyboard branch. `InvertAllCategories()` always works, because a host calling it has asked for it explicitly, and Space is unaffected either way. The property has no visual side effect, so unlike `IsFilterTypeVisible` it needs no change check and no constructor trick.

Here is an example. The list shows five categories and two are selected. Under the present lines, Space calls `RevertState` with those two entries inside one deferral. Ctrl+I is ignored by the handler, so no category changes. Under the new lines, Space does the same as before. Ctrl+I copies all five entries into an array, opens one deferral, and calls `RevertState` with the five, so the two selected entries and the three unselected ones all flip. With the option set to false, Ctrl+I again changes nothing.

Edge cases: with an empty list, `view.Count` is 0, the array is empty, and `RevertItems` returns before calling `DeferRefresh`, matching how Space already treats an empty selection. Ctrl+Shift+I doesn't match, because the modifier comparison is exact. If `RevertState` ever changed the set of items in the view while deferred, the array copy would still hold the original entries. That is the snapshot I want anyway.

The header comment currently names only Space as a way the list changes state, which stops being the whole truth. I extend its last sentence to name Ctrl+I, the option that governs it, and the public method, so the summary at the top still describes the control's behaviour.

A test should pin down several things. Ctrl+I with a populated list passes every visible entry to `RevertState` exactly once and doesn't throw under deferral. Space still passes only the selection. Ctrl+I is a no-op, and leaves the event unhandled, when the option is false. `InvertAllCategories()` on an empty list does nothing. A test with a severity filter applied should confirm that hidden categories keep their state.

@@ -4,7 +4,8 @@
  * FilterData before SetupBinding, because the bindings and ItemsSource point at it, and then
  * collapses the filter-type group. Callers fill the list with InitializeView, change the severity
  * shown with SetSeverityView, and read results through Filter. Pressing Space in the list passes
- * the selected entries to the collection's RevertState.
+ * the selected entries to the collection's RevertState; Ctrl+I (unless IsInvertShortcutEnabled is
+ * false) and InvertAllCategories pass every entry the list currently shows.
  */
 using System;
 using System.Windows;
@@ -44,6 +45,7 @@
         }
 
         private bool isFilterTypeVisible;
+        private bool isInvertShortcutEnabled = true;
         private FilterData wrapper;
 
         public CategoryFilterControl()
@@ -66,6 +68,15 @@
             this.wrapper.Categories.Initialize(categories);
         }
 
+        /// <summary>
+        /// Reverts the state of every category the list currently shows, as if all of them were
+        /// selected and Space was pressed. The list is refreshed once.
+        /// </summary>
+        public void InvertAllCategories()
+        {
+            InvertAllItems(this.categoriesView.Items);
+        }
+
         public bool IsFilterTypeVisible
         {
             get { return this.isFilterTypeVisible; }
@@ -77,6 +88,16 @@
                     this.grpFilterType.Visibility = this.isFilterTypeVisible ? Visibility.Visible : Visibility.Collapsed;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets or sets whether Ctrl+I in the category list reverts every entry the list shows.
+        /// Enabled by default; Space on the selected entries is not affected.
+        /// </summary>
+        public bool IsInvertShortcutEnabled
+        {
+            get { return this.isInvertShortcutEnabled; }
+            set { this.isInvertShortcutEnabled = value; }
         }
 
         public void SetSeverityView(uint severityId)
@@ -113,21 +134,40 @@
         private void CategoriesListViewPreviewKeyDown(object sender, KeyEventArgs e)
         {
             var list = sender as ListView;
-            if (e.Key == Key.Space && list != null)
+            if (list == null) { return; }
+
+            if (e.Key == Key.Space)
             {
                 // Marked handled so the ListView does not apply its own Space handling on top of
                 // the state change.
                 e.Handled = true;
-                var selectedItems = list.SelectedItems;
-                if (selectedItems != null && selectedItems.Count > 0)
-                {
-                    // DeferRefresh holds view refreshes until disposal, so changing several items
-                    // refreshes the list only once.
-                    using (list.Items.DeferRefresh())
-                    {
-                        this.wrapper.Categories.RevertState(selectedItems);
-                    }
-                }
+                RevertItems(list.Items, list.SelectedItems);
+            }
+            else if (e.Key == Key.I && Keyboard.Modifiers == ModifierKeys.Control && this.isInvertShortcutEnabled)
+            {
+                e.Handled = true;
+                InvertAllItems(list.Items);
+            }
+        }
+
+        private void InvertAllItems(ItemCollection view)
+        {
+            // Copy the entries first: a collection view cannot be enumerated or counted while its
+            // refresh is deferred, so the view itself cannot be handed to RevertState below.
+            var items = new object[view.Count];
+            view.CopyTo(items, 0);
+            RevertItems(view, items);
+        }
+
+        private void RevertItems(ItemCollection view, System.Collections.IList items)
+        {
+            if (items == null || items.Count == 0) { return; }
+
+            // DeferRefresh holds view refreshes until disposal, so changing several items
+            // refreshes the list only once.
+            using (view.DeferRefresh())
+            {
+                this.wrapper.Categories.RevertState(items);
             }
         }
     }
